Reading the product name, title, company and copyright of an assembly fails with a NullReferenceException whenever one of those assembly attributes is missing. Any caller that builds version strings, about text or registry lookups from that metadata then fails along with it, even though a missing company or copyright line is normal for many assemblies. The metadata lookup should never throw because an attribute is absent. A missing product or title should fall back to the assembly's simple name, and a missing company or copyright should become an empty string. Values that are present, including empty ones, must come back exactly as they do today.

`GetAssemblyInfo` is the single place in `LicenseManager` where assembly metadata is gathered. It takes the assembly that defines the given type and fills in version, product, title, company, copyright and identifier. Every attribute is read with the same pattern: call `Attribute.GetCustomAttribute`, cast the result to the concrete attribute type, and read its property straight away.

`Attribute.GetCustomAttribute` returns null when the assembly has no attribute of that type. The cast of null succeeds, and the property read that follows throws a NullReferenceException. An assembly that lacks any one of `AssemblyProductAttribute`, `AssemblyTitleAttribute`, `AssemblyCompanyAttribute` or `AssemblyCopyrightAttribute` therefore cannot be described by this method. The caller gets a bare null-reference failure that says nothing about what is missing.

This matters because the method takes an arbitrary `Type`. The version string and about text helpers pass whatever type they are given. Those are probably types from assemblies this library does not control, and such assemblies often leave out company or copyright. The registry helper also goes through `GetAssemblyInfo` before it opens the key, and it does so outside its own try block. So the same failure would probably escape from the install-path and data-path lookups too.

The fix keeps the method's signature and its out parameters exactly as they are. It only changes how each attribute is read. I want a small generic helper that fetches one assembly-level attribute of a given type and returns null when it is absent. I will use `as T` rather than a hard cast so the intent is obvious at the call site. The helper sits immediately before `GetAssemblyInfo`. It uses only `System.Reflection` and `System.Attribute`, which the file already relies on, so no new import is needed.

Each out value then gets an explicit rule for the absent case. Product and title fall back to `assemblyName.Name`, which the method already has in hand. The simple name is the most honest identification of an assembly that has no product or title of its own. Company and copyright fall back to `String.Empty`. Inventing a company or copyright line would be wrong, and an empty string is the natural "nothing to show" value. A caller that already tests the company with `String.IsNullOrEmpty` will probably skip it cleanly.

I considered falling back whenever the attribute value is empty, not just when it is missing. I reject that. Project templates commonly emit an empty `AssemblyTitle` and an empty `AssemblyCompany`, and today those come back as empty strings. Replacing them with the assembly name would change the about text and version strings for assemblies that work fine now. So the fallback applies only when the attribute itself is absent or its property is null. An empty but present value passes through unchanged.

A null property is possible in principle, because the attribute constructors accept any string, including null. Treating that case like a missing attribute costs nothing. It also ensures that `title.Replace(...)`, which runs right after the title is read, is never invoked on null. That line stays where it is and keeps operating on whatever title was chosen, including the fallback name.

I also considered wrapping the whole body in a try/catch and returning defaults on any failure. That would hide genuine problems such as a null `type`. For a null type, `Assembly.GetAssembly` correctly throws `ArgumentNullException`, and it should keep doing so. The narrow per-attribute handling fixes exactly the weakness in these lines and nothing else.

Take as an example an assembly named `Widgets.Core` with `AssemblyProduct("Widgets")` and `AssemblyCopyright("(c) 2020")` but no title or company attribute. Under the present lines, product is read, and then the title read throws NullReferenceException. No out value ever reaches the caller. Under the new lines, product is "Widgets" and title is "Widgets.Core" after the replacement step. Company is the empty string and copyright is "(c) 2020". Version and identifier are filled in exactly as before.

A second example is a fully attributed assembly with `AssemblyTitle("")` and `AssemblyCompany("")`. Today title and company both come back as empty strings. With the change they still come back as empty strings, because the attributes exist and their values are not null. Product and copyright are likewise unchanged.

The order of the reads stays product, title, company, copyright, and `identifier` is still assigned from `GetProductIdentifier()` afterwards. The returned assembly is the same object as before. Because the out parameters keep their order and types, every existing call site keeps compiling and receives the same values whenever the attributes are present.

`version` is taken from `assemblyName.Version` as before. I am not adding handling there, because a loaded assembly always reports a version. Guarding it would rest on a case the code does not face.

Nothing in the serialization surrogates or the registry and path helpers needs to change. Those helpers only consume the out values, and with the fallbacks in place they simply stop seeing the exception. The identifier lookup and the string table it reads from stay untouched.

A test should load or build an assembly missing each of the four attributes in turn. It should assert that `GetAssemblyInfo` does not throw, that product and title equal the assembly's simple name when their attributes are absent, and that company and copyright are empty strings when theirs are absent. A companion test should use an assembly whose title and company attributes are present but empty, and pin that those empty values are returned as they are, not replaced by the fallback. A third check should confirm that a fully attributed assembly yields exactly the attribute values.

@@ -234,16 +234,52 @@
 	{
 	    return (Boolean[])ServiceProxy.gqx().bma(ServiceProxy.gqz(), "ETV<&j5T%U", new Object[] { first, second, third, fourth, fifth });
 	}
+	private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute
+	{
+	    return Attribute.GetCustomAttribute(assembly, typeof(T)) as T;
+	}
 	internal static Assembly GetAssemblyInfo(Type type, out String product, out String title, out String company, out Version version, out String identifier, out String copyrightText)
 	{
 	    Assembly assembly = Assembly.GetAssembly(type);
 	    AssemblyName assemblyName = assembly.GetName();
 	    version = assemblyName.Version;
-	    product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute))).Product;
-	    title = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute))).Title;
+	    AssemblyProductAttribute productAttribute = GetAssemblyAttribute<AssemblyProductAttribute>(assembly);
+	    if ((productAttribute == null) || (productAttribute.Product == null))
+	    {
+		product = assemblyName.Name;
+	    }
+	    else
+	    {
+		product = productAttribute.Product;
+	    }
+	    AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>(assembly);
+	    if ((titleAttribute == null) || (titleAttribute.Title == null))
+	    {
+		title = assemblyName.Name;
+	    }
+	    else
+	    {
+		title = titleAttribute.Title;
+	    }
 	    title = title.Replace(StringLookup.cvd(894743669), String.Empty);
-	    company = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute))).Company;
-	    copyrightText = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
+	    AssemblyCompanyAttribute companyAttribute = GetAssemblyAttribute<AssemblyCompanyAttribute>(assembly);
+	    if ((companyAttribute == null) || (companyAttribute.Company == null))
+	    {
+		company = String.Empty;
+	    }
+	    else
+	    {
+		company = companyAttribute.Company;
+	    }
+	    AssemblyCopyrightAttribute copyrightAttribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>(assembly);
+	    if ((copyrightAttribute == null) || (copyrightAttribute.Copyright == null))
+	    {
+		copyrightText = String.Empty;
+	    }
+	    else
+	    {
+		copyrightText = copyrightAttribute.Copyright;
+	    }
 	    identifier = GetProductIdentifier();
 	    return assembly;
 	}
